Most enum members in this file get their number from their position. Adding or moving a member therefore silently renumbers those after it, including status codes reported by the device, and a renumbered message id can collide with another one. We want every member's number stated at its declaration, so that a later insertion or reordering cannot shift existing numbers. The one exception is the long first run of message ids, 100 to 168, which stays positional for now, with its comment saying how to extend it safely. No existing name or number may change, and the comments must match the new rule.

The numbers in these enums matter more than the declarations suggest. The header comment says that the file holds numeric message ids, device-reported test status codes and error codes, and it also says that most members take implicit values, so the order of declaration fixes their numbers. For codes that come from a device, that makes the position of a source line part of a contract with something outside the program.

TestStatus shows the problem best. Inactive is 0 only because it is first, and EngineWarmUp is 16 only because sixteen members precede it. After EngineBrakesNotEngaged = 50, the members DataLoggingComplete, AnalyzingARA, TestCompleted and TestStop take 51 to 54 in the same way. The present comments spell out these ranges, which tells me that somebody had to count them. A comment cannot hold them in place, though.

Suppose a maintainer adds a new status directly after Governor, beside the related engine conditions. Under the present lines, Governor is 14, the new member becomes 15, EngineProtection moves from 15 to 16 and EngineWarmUp moves from 16 to 17. A device that still sends 15 for engine protection would then be read as the new status. Nothing fails at compile time, because every name still exists.

With the values stated, the same insertion leaves EngineProtection at 15 and EngineWarmUp at 16, whatever is placed above them. The new member needs a number of its own, for example 17, and the person adding it has to choose that number knowingly. That is the behaviour I want from a list of device codes.

MessageIDs has a second form of the problem, because its later blocks sit close together. ResultPass is 198, and the implicit members after it run to MsgId14 at 203, while MsgIdActive is explicitly 205. If two members are inserted after ResultPass today, MsgId14 becomes 205 and shares its number with MsgIdActive. C# permits two enum members with the same value, so the two messages would simply become indistinguishable. With MsgId14 fixed at 203, that insertion no longer moves it.

The block from MsgId53 at 209 to PrintButtonHeader at 220 behaves the same way, and so do the two short pairs after it, where PageFormat is 426 and PrinterNotAvailableMessage is 501. I state all of these numbers. Afterwards, everything in MessageIDs below the first run can be read without counting from an earlier line.

I leave the first run, from Title at 100 to MsgId50 at 168, positional. It is much longer than the other blocks, and numbering it is a purely mechanical job that is easier to check separately. It also has an easy safe path in the meantime: the next number in use is NotAvailable at 197, so 169 to 196 are free, and a message added directly after MsgId50 renumbers nothing. The summary on MessageIDs already warns about insertion, and I reword it to say where the run ends and where new members go.

I considered giving a value only to the first member of each small group and letting the rest follow. That would confine the renumbering to a group, but inside a group it would still happen, and a group that grew would run into the next anchor without any warning. That is exactly the ResultPass and MsgIdActive situation again, so anchors alone are not enough for the blocks I am changing.

TestState, RunOperationEventError and TestResults are less exposed, since nothing in their declarations says that their numbers leave the program. I still give them values, because one rule for the whole file is easier to follow than a rule that depends on which enum somebody is editing. TestResults also depends on its start: Pass is 1, and its summary points out that default(TestResults) matches no named member. Stating 2 to 6 for Inspect through Complete keeps that property plainly visible.

TestError already mixes both styles. FailedToReadParameterData is 48000, FailedToReadTestStatusEnum gets 48001 from its position, and StopOperationFailed is 15047. A member placed between the first two would take 48001 and push FailedToReadTestStatusEnum to 48002. I state None as 0 and FailedToReadTestStatusEnum as 48001, and the summary now also says that anything declared after StopOperationFailed needs a value, since it would otherwise continue from 15047.

For callers, nothing changes. ErrorOccurredEventArgs takes a TestError in its constructor, and StatusMessageDisplayEventArgs keeps a MessageIDs field, and both work with the same types, names and constants as before. The underlying type of every enum stays int, and I keep the order of declaration as it is. Because the compiler writes enum constants into the code that uses them, keeping each number identical also matters for any assembly that is not rebuilt together with this one.

Explicit values do not remove every hazard. If somebody inserts a member after Governor and forgets to give it a value, it becomes 15 and is an alias of EngineProtection. The existing codes are still right, which is better than today's outcome, but the new one is wrong. For that reason the header comment says that a new member outside the first run needs an unused value, and that the compiler accepts duplicates without complaint.

The comments need as much care as the values. The header's statement that most members are implicit becomes false, and so do the remarks on TestStatus about implicit values and on EngineBrakesNotEngaged about a jump that numbers the members after it. I rewrite them to say which numbers are taken, because that is what the next maintainer has to know when choosing one. On TestStatus I also say that an assigned number must not change, since the device reports it.

A test should pin the numbers themselves, not just the names. It should check the ends of each block, such as EngineWarmUp at 16, TestStop at 54, MsgId14 at 203, PrintButtonHeader at 220 and FailedToReadTestStatusEnum at 48001, together with MsgId50 at 168 for the run that stays positional. A second test should compare, for each enum, the count of Enum.GetNames with the count of distinct numeric values, because that catches the forgotten value that the compiler lets through. The numbers I state are the ones that the present order yields, so both tests should hold before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Enumerations shared across the analyzer: the test's lifecycle states, graded parameter results,
- * numeric message ids, device-reported test status codes and error codes. Most members take
- * implicit values, so the order of declaration fixes their numbers.
+ * numeric message ids, device-reported test status codes and error codes. Members carry explicit
+ * values, so moving or inserting a member does not renumber the others. The one exception is the
+ * first run of MessageIDs, where the order of declaration still fixes the numbers. A new member
+ * outside that run needs a value not yet used in its enum; the compiler accepts duplicates silently.
  */
 namespace Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer
 {
@@ -10,18 +12,18 @@
     /// </summary>
     public enum TestState
     {
-        Initialize,
-        Precondition,
-        Running,
-        Stopped,
-        OperationFailed,
-        InvalidAppState
+        Initialize = 0,
+        Precondition = 1,
+        Running = 2,
+        Stopped = 3,
+        OperationFailed = 4,
+        InvalidAppState = 5
     }
 
     public enum RunOperationEventError
     {
-        StartOperationFailed,
-        ReadOperationFailed
+        StartOperationFailed = 0,
+        ReadOperationFailed = 1
     }
 
     /// <summary>
@@ -31,18 +33,19 @@
     public enum TestResults
     {
         Pass =1,
-        Inspect,
-        Fail,
-        NotAvailable,
-        Empty,
-        Complete
+        Inspect = 2,
+        Fail = 3,
+        NotAvailable = 4,
+        Empty = 5,
+        Complete = 6
       
     }
 
     /// <summary>
-    /// Each member without a value is one more than the member before it: Title is 100, Subtitle
-    /// 101, and the run continues to MsgId50 at 168. Inserting or reordering a member renumbers
-    /// every later member in its run.
+    /// The first run, from Title at 100 to MsgId50 at 168, is numbered by position: each member is
+    /// one more than the member before it, so inserting or reordering a member renumbers every later
+    /// member in the run. Extend it only directly after MsgId50, where 169 to 196 are free. All
+    /// members below the run carry explicit values.
     /// </summary>
     public enum MessageIDs : int
      {
@@ -116,87 +119,91 @@
         MsgId33,
         MsgId50,
         /// <summary>
-        /// Explicit values restart the count: ResultPass 198, ResultInspect 199, ResultFail 200,
-        /// DeltaPressureSpecParameter 201, DPFSpecificationParameter 202, MsgId14 203.
+        /// From here on every member states its value. ResultPass through MsgId14 fill 198 to 203,
+        /// directly after NotAvailable at 197.
         /// </summary>
         ResultPass = 198,
-        ResultInspect,
-        ResultFail, 
-        DeltaPressureSpecParameter,
-        DPFSpecificationParameter,
-        MsgId14,
+        ResultInspect = 199,
+        ResultFail = 200,
+        DeltaPressureSpecParameter = 201,
+        DPFSpecificationParameter = 202,
+        MsgId14 = 203,
         NotAvailable = 197,
         MsgIdActive = 205,
         AFTRegenHistoryTooFreqParam = 207,       
         /// <summary>
-        /// MsgId53 is 209, so NameHeader is 210, and the run ends with PrintButtonHeader at 220.
+        /// MsgId53 through PrintButtonHeader fill 209 to 220 without a gap, so a further header
+        /// takes a number above 220.
         /// </summary>
         MsgId53 = 209,
-        NameHeader,
-        ValueHeader,
-        UnitsHeader,
-        MonitorHeader,
-        MsgId55,
-        DOCEfficiencyParameter,
-        MsgId54,
-        TestResultHeader,
-        StatusMessageHeader,
-        ResultHeader,
-        PrintButtonHeader,
+        NameHeader = 210,
+        ValueHeader = 211,
+        UnitsHeader = 212,
+        MonitorHeader = 213,
+        MsgId55 = 214,
+        DOCEfficiencyParameter = 215,
+        MsgId54 = 216,
+        TestResultHeader = 217,
+        StatusMessageHeader = 218,
+        ResultHeader = 219,
+        PrintButtonHeader = 220,
         PrintDateFormat = 425,
-        PageFormat,
+        PageFormat = 426,
         PrinterNotAvailableTitle = 500,
-        PrinterNotAvailableMessage,
+        PrinterNotAvailableMessage = 501,
         MsgID206 = 504,
         CSSJobID =1210,
         NA_Text=1211
      }
 
     /// <summary>
-    /// Implicit values run from Inactive at 0 through EngineWarmUp at 16.
+    /// Codes reported by the device, so a number must not change once it is assigned. Inactive
+    /// through EngineWarmUp are 0 to 16, EngineBrakesNotEngaged through TestStop are 50 to 54, and
+    /// Unknown is 255.
     /// </summary>
     public enum TestStatus
     {
         /// <summary>The test is not being performed.</summary>
-        Inactive,
+        Inactive = 0,
 
         /// <summary>The test is being performed on the device.</summary>
-        Active,
-        TISComplete,
-        ECMFaults,
-        ECMProhibited,
-        ClutchOrServiceBrake,
-        ParkingBrake,
-        Throttle,
-        TransmissionInGear,
-        PTO,
-        OEMSensor,
-        VehicleSpeed,
-        RetarderRequest,
-        AirHandling,
-        Governor,
-        EngineProtection,
-        EngineWarmUp,
+        Active = 1,
+        TISComplete = 2,
+        ECMFaults = 3,
+        ECMProhibited = 4,
+        ClutchOrServiceBrake = 5,
+        ParkingBrake = 6,
+        Throttle = 7,
+        TransmissionInGear = 8,
+        PTO = 9,
+        OEMSensor = 10,
+        VehicleSpeed = 11,
+        RetarderRequest = 12,
+        AirHandling = 13,
+        Governor = 14,
+        EngineProtection = 15,
+        EngineWarmUp = 16,
         /// <summary>
-        /// Jumps to 50, so DataLoggingComplete through TestStop take 51 to 54.
+        /// Starts the second block of codes; 17 to 49 are not assigned.
         /// </summary>
         EngineBrakesNotEngaged = 50,
-        DataLoggingComplete,
-        AnalyzingARA,
-        TestCompleted,
-        TestStop,
+        DataLoggingComplete = 51,
+        AnalyzingARA = 52,
+        TestCompleted = 53,
+        TestStop = 54,
         Unknown = 255
     }
 
     /// <summary>
-    /// FailedToReadTestStatusEnum follows FailedToReadParameterData as 48001, and
-    /// StopOperationFailed is set on its own to 15047.
+    /// The two read failures are 48000 and 48001, and StopOperationFailed is 15047. A member
+    /// declared after StopOperationFailed needs a value of its own, or it would continue from
+    /// 15047.
     /// </summary>
     public enum TestError
     {
-        None,
+        None = 0,
         FailedToReadParameterData = 48000,
-        FailedToReadTestStatusEnum,
+        FailedToReadTestStatusEnum = 48001,
         StopOperationFailed=15047
     }
 }
